A timed consumable gives the view its remaining seconds and an expiry notice, but nothing says that the effect is about to run out. A view wanting to flash an icon must work that out itself on every update. Let it subscribe to a single heads-up per run, carrying the consumable's index and seconds left. It should come five seconds before expiry by default, be adjustable per consumable, and leave existing notifications unchanged.

PerFrameUpdate knows two states today. While IsActive holds, it queues updateDurationTimer with the index and the remaining time. Once needsUndoing is set and the timer has lapsed, it calls EndEffect and clears the flag. Nothing marks the approach of the end, so a view that wants to react there has to compare every timer value with its own threshold and remember whether it has already reacted. That memory belongs in the model, which already keeps needsUndoing so that the lapse is handled only once.

I add an event, onConsumableExpiring, beside the existing delegates, with the same index and float arguments as the timer callback. A public expiryWarningSeconds starts at 5, and a private flag records that the warning has gone out. I considered widening updateDurationTimer with a third argument, but that breaks every current subscriber. Deriving the warning from two consecutive timer values is also possible, but it needs stored state as well and says less clearly what it is for. The new event goes through m_UpdateEvents like the timer update, so the view hears it on the same queue.

The flag has to reset at the right moments. I clear it whenever the consumable is outside the warning window, which covers a lapsed timer and one with plenty of time left. The inventory calls UseConsumable on these same model objects, so one model serves many runs. If another use lifts the remaining time above the window, the next approach warns again. If the top-up still leaves it inside the window, no second warning comes, which seems right because the player has just had one. I also require needsUndoing, because that flag is what leads to EndEffect here, and a warning with no expiry behind it would mislead.

Take a 30-second effect. With 12 seconds left, both the present and the new code queue only the timer update. With 4 seconds left, the present code still queues only the timer update; the new code also queues one warning, and the following updates in that window add none. At 0 seconds, both go to EndEffect. An effect lasting 3 seconds warns on its first update, since it begins inside the window. Setting expiryWarningSeconds to 0 turns the warning off in practice, because an active consumable has more than 0 seconds left.

The flag is set only when somebody is subscribed, so a view that attaches late still gets its warning. It is not persisted, so a restart inside the window can warn once more, which suits a freshly built view. If one long gap between updates skips the window entirely, only the expiry follows. Tests should pin down a single warning across several updates, none above the threshold, a fresh one after a lapse and a new use, and unchanged timer updates. They can shift startOfActivation, as the shop tests already do.

@@ -46,6 +46,20 @@
     public delegate void UpdateTimerDelegate(int index, float timer);
     public UpdateTimerDelegate updateDurationTimer;
 
+    public delegate void OnConsumableExpiring(int index, float timer);
+    /// <summary>
+    /// Queued once per run, when a timed effect has expiryWarningSeconds or less left.
+    /// </summary>
+    public OnConsumableExpiring onConsumableExpiring;
+
+    /// <summary>
+    /// How long before the end onConsumableExpiring is raised. Zero turns the warning off.
+    /// </summary>
+    public float expiryWarningSeconds = 5.0f;
+
+    // Keeps the warning from being queued again on every update inside the window.
+    private bool expiryWarningSent = false;
+
     /// <summary>
     /// Set by the timed effects, which either change a stat or need an expiry event. It is not
     /// persisted, so after a reload it only comes back when Init calls ApplyEffect again.
@@ -448,8 +462,8 @@
 
 
     /// <summary>
-    /// Runs on every model update. The timer update is queued only while the consumable is active,
-    /// and the lambda reads the remaining time when the queue runs.
+    /// Runs on every model update. The timer update and the expiry warning are queued only while
+    /// the consumable is active, and the lambdas read the remaining time when the queue runs.
     /// </summary>
     public void PerFrameUpdate()
     {
@@ -461,6 +475,19 @@
             }
         }
 
+        bool inWarningWindow = IsActive() && GetDurationRemaining() <= expiryWarningSeconds;
+        if (!inWarningWindow)
+        {
+            // Lapsed, or enough time left (again), so the next approach to the end warns anew.
+            expiryWarningSent = false;
+        }
+        else if (needsUndoing && !expiryWarningSent && onConsumableExpiring != null)
+        {
+            // needsUndoing limits the warning to effects that EndEffect will be called for.
+            m_UpdateEvents.AddEvent(() => onConsumableExpiring(m_ID, GetDurationRemaining()));
+            expiryWarningSent = true;
+        }
+
         // Runs EndEffect only once per lapse. Clearing the flag stops later frames from
         // subtracting the modifier again.
         if (needsUndoing && !IsActive())
